A caller that starts the migrations gets a single task and hears nothing until every pending step is done or one of them fails. The only sign of movement is in the log. When several steps have to work through a large storage at startup, the application looks frozen and cannot tell the user how far it is. Let a caller that wants it follow a run: how many steps are finished, how many there are in total, and which version the storage has reached. Callers that do not ask for this must see no difference.

RunMigrationsAsync takes no arguments and returns a plain Task. Inside the run there is a clear rhythm: a start message with the stored version, then for each pending step a saved LastRunnedMigration and a finish message. All of that goes to the settings and the logger. The caller holds a task that is either running or done, so it has nothing to draw a progress bar from. The information exists at exactly the right moments and simply is not handed out.

The standard way to hand it out is IProgress<T>, which lives in System, a namespace the file surely needs already for its argument exceptions. I prefer it to an event on Migrator, because an event would have to be subscribed before the run and released after it, while a parameter belongs to one run only. Polling LastRunnedMigration from outside is the other option the code suggests, but a version number alone does not say how many steps remain, and versions need not be consecutive.

For the same reason I do not report a bare percentage or a bare version. A handler wants the finished count, the total and the version, so I introduce a small type, MigrationProgress, with those three values. It has getters only and every report creates a new instance. That matters because Progress<T> delivers its callbacks asynchronously: a shared, mutated object could already show the next step's numbers by the time the handler reads it.

The host program awaits RunMigrationsAsync() without arguments, so that signature has to stay. An optional parameter would keep that call compiling, but it would replace the parameterless method in the assembly, and code that was already built against it would no longer find it. A separate method taking the progress, with the old one forwarding null, avoids that. With null, the conditional calls to Report do nothing, and the settings writes and log texts are the same as before.

I report once before the loop and once after each step. The first report carries zero finished steps, the count of pendingSteps and the stored version, so a screen can show the total while the first step, possibly the longest, is still working. The later ones come after the version is saved and the finish message is logged. If I reported before the save, a handler that throws would leave a completed step unrecorded, and that step would execute again on the next start. With the report last, such an exception still stops the run and reaches the caller, but the finished step is safe. I say so in the header comment, since it is a new way for a run to end early.

Take a stored version of 2 with steps 3 and 10 pending. Today the log reads "Start Migrations from: 2", "Finish Migrations to: 3" and "Finish Migrations to: 10", and the caller learns only that the task completed. With a progress object the log is identical, and the caller also receives 0 of 2 at version 2, 1 of 2 at version 3, and 2 of 2 at version 10. If step 10 throws, the reports end at 1 of 2 with version 3, LastRunnedMigration holds 3, and the exception propagates as it does now.

Two cases deserve care. The early return above the start message stays ahead of the first report, so a run that leaves there reports nothing at all; a caller should therefore close its progress display when the task completes rather than wait for a full count. And the count goes up per step, not per version. If two pending steps carry the same version, the handler sees that version twice with different finished counts, which is the honest picture of the work done.

Threading is the last point. After an awaited step the loop may continue on a pool thread; whether it does depends on how the step is awaited, which is worth checking. Progress<T> created on a UI thread posts back to that thread by itself, so the usual caller is fine. A custom implementation is called directly on whatever thread the run is on, and has to cope with that. I do not add marshalling here, because that is the job of the progress object.

Tests should use a simple synchronous IProgress that collects reports, since Progress<T> would make the order and timing unreliable. They should pin down the three reports from the example, the shortened sequence when the second step throws, an empty list when nothing is pending, and a throwing handler after the first step leaving LastRunnedMigration at that step's version. One more test should run the parameterless method and confirm that the steps and the recorded versions are the same as with a progress object.

@@ -3,6 +3,8 @@
  * another in ascending version order. It records each step's version in IMigrationSettings as soon
  * as that step finishes. Steps are awaited in sequence, so each step sees the storage left by the
  * steps before it. An exception from a step stops the run and propagates to the caller.
+ * A caller can pass a progress object to follow the run step by step. An exception from that object
+ * also stops the run, but the version of the step that was just finished is already recorded then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 namespace GardeLor.App.Core.Repo.Storage.Migrations
 {
+    /// <summary>
+    /// Describes how far a migration run has come. An instance never changes after it is created,
+    /// so a handler can safely read it later than it was reported.
+    /// </summary>
+    public sealed class MigrationProgress
+    {
+        public MigrationProgress(int completedSteps, int totalSteps, int version)
+        {
+            this.CompletedSteps = completedSteps;
+            this.TotalSteps = totalSteps;
+            this.Version = version;
+        }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// The version that the storage has reached.
+        /// </summary>
+        public int Version { get; }
+    }
+
     [Service(typeof(Migrator), ServiceBehaviour.NewInstance, ServiceScope.Runtime)]
     public class Migrator
     {
@@ -46,7 +71,17 @@
             this.steps = steps.ToList();
         }
 
-        public async Task RunMigrationsAsync()
+        public Task RunMigrationsAsync()
+        {
+            return RunMigrationsAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the pending steps and reports once before the first step and once after each
+        /// finished step. Nothing is reported when no step is pending.
+        /// </summary>
+        /// <param name="progress">Receives the reports, or null when nobody follows the run.</param>
+        public async Task RunMigrationsAsync(IProgress<MigrationProgress> progress)
         {
             int version = migrationSettings.LastRunnedMigration;
 
@@ -62,6 +97,10 @@
 
             logger.Info($"Start Migrations from: {version}");
 
+            // The first report lets the caller show the total while the first step is still working.
+            int completedSteps = 0;
+            progress?.Report(new MigrationProgress(completedSteps, pendingSteps.Count, version));
+
             foreach (IMigrationStep migrationStep in pendingSteps)
             {
                 await migrationStep.ExecuteAsync().ConfigureAwait(false);
@@ -72,6 +111,11 @@
                 migrationSettings.LastRunnedMigration = version;
 
                 logger.Info($"Finish Migrations to: {version}");
+
+                // Reported only after the version is saved, so a handler that throws does not
+                // cause the finished step to execute again on the next start.
+                completedSteps++;
+                progress?.Report(new MigrationProgress(completedSteps, pendingSteps.Count, version));
             }
         }
     }
